In the chapter reward view, the detail loses track of what the player was looking at. Each time a chapter is opened, it jumps back to the first dungeon, so comparing rewards between chapters means finding the same entry again every time. A chapter without dungeons is worse: the detail keeps showing a dungeon from another chapter.

Reopening a chapter should return to the dungeon last tapped there, for as long as the panel exists. It should fall back to the first dungeon if nothing was tapped or that dungeon is gone. An empty chapter should show no detail at all.

The panel builds its view once and refills it on every Enable, as the header comment says, so the same object serves one chapter after another. The end of Enable decides what the detail shows, and it knows only two cases. With at least one dungeon it calls Select(0), and with none it does nothing. The comment there admits that an empty chapter leaves the detail on whatever dungeon it showed before.

Both complaints come from that spot. Select(0) is a constant, so nothing from an earlier visit can influence the starting entry. A tap goes straight to Select through the click delegate, and Select only sets Clicked on the entries and fills curItem. Once another chapter is shown, the choice is gone. In the empty case the cur object stays as it was, describing a dungeon that does not belong to the open chapter.

Take a chapter with four dungeons where the player taps the third, index 2, closes the panel and opens the same chapter again. Today Enable runs Select(0) and the first dungeon appears. With the change, the tap is stored against the chapter, the lookup finds that dungeon at index 2, and Enable runs Select(2). If a chapter with zero dungeons is opened in between, the detail today still shows the dungeon from the first chapter. With the change, the cur object is inactive until a chapter with dungeons is opened, and reopening the first chapter then brings it back on index 2.

I want to remember the dungeon itself and not its index. An index is smaller, but it silently points at a different dungeon if the list gains an entry in front. If one dungeon is inserted at the start of that four-dungeon chapter, the remembered one moves to index 3, and looking it up with IndexOf still lands on it. If it has left the list, IndexOf gives -1 and the panel falls back to 0, which is today's behaviour. That also avoids a range check on a stored number.

The memory has to be per chapter, because a single last dungeon would be forgotten as soon as another chapter was tapped, and moving between chapters is the very case that hurts. A dictionary keyed by the DungeonChapterInfo handed to Enable fits, since that object is already what identifies the chapter here. This relies on callers passing the same instance for the same chapter each time. Both places that open the panel pass a _chapterInfo they hold, so that is probably so, but it still has to be checked. If a chapter object were rebuilt, the panel would simply start on the first dungeon.

Only a real tap should be recorded. If Select itself did the storing, the automatic start on the first dungeon would count as a choice, and a dungeon later placed in front would not become the starting one even though the player never picked anything. So the click delegate gets its own handler, which calls Select and then stores the dungeon, while Enable keeps calling Select directly. Selecting first also means nothing is stored if showing the dungeon fails.

For the empty chapter I considered assigning null to curItem.DungeonItemInfo, but whether that setter accepts null is not something I want this panel to depend on. Switching the cur object off is the same technique the panel already uses for leftover entries, and it needs nothing from the item class. The object is activated before Select assigns the dungeon, so the detail is always filled while it is active, as it is today.

The memory stays in an instance field. Making it static would let it outlive the panel, and possibly carry over to a different player's session, which nobody is asking for. Saving it to disk goes further still. If the panel object is destroyed, the choices go with it, and the next panel starts on the first dungeon. The dictionary holds at most one dungeon per chapter tapped, so its growth is bounded by the chapters the player visits.

Callers need no change, because the single open parameter keeps its meaning. What they will notice is the different starting entry after an earlier tap and the hidden detail for an empty chapter. The class summary says the detail starts on the first entry, which stops being true, and the header comment says only Select depends on _chapterInfo, so both need new wording. The comment about the empty chapter has to be replaced along with the behaviour it describes.

Tests should pin down these cases: a first visit starts on index 0, and a reopened chapter starts on the tapped dungeon. Two chapters should keep separate choices when opened alternately. A tapped dungeon that moves in the list should be followed, and one that disappears should give index 0. Opening an empty chapter should leave the cur object inactive, and opening a filled one afterwards should make it active with the right dungeon. It is also worth checking that opening a chapter without tapping records nothing, by putting a new dungeon at the front and expecting the panel to start on it.

@@ -2,8 +2,10 @@
  * Builds the chapter reward view once in OnStart and refills it on every Enable. An entry object
  * is created only when a chapter has more dungeons than any chapter shown before. Entries are then
  * kept and reused, so items is a pool that never shrinks. Select marks one entry as Clicked and
- * shows its dungeon in the cur item. It reads _chapterInfo, so it must run after Enable has set
- * it.
+ * shows its dungeon in the cur item. OnItemClick does the same for a tap and also remembers the
+ * tapped dungeon for its chapter, so that the next Enable with that chapter starts on it. Both
+ * read _chapterInfo, so they must run after Enable has set it. What was tapped is kept only as
+ * long as this panel object exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Rewards of one chapter (openParam[0] is its DungeonChapterInfo): one entry per dungeon, and
-    /// the detail of the tapped entry, which starts on the first one.
+    /// the detail of the selected entry. The panel starts on the dungeon tapped last in that chapter,
+    /// or on the first one when there is none. A chapter without dungeons shows no detail.
     /// </summary>
     public class ChapterRewardPanel : GamePanel
     {
@@ -22,6 +25,10 @@
         private UIGrid grid;
         private DungeonRewardCurItemC curItem;
         private List<DungeonRewardItemC> items = new List<DungeonRewardItemC>();
+        // The dungeon tapped last in each chapter. It holds the dungeon and not its index, because
+        // the index would point at another dungeon once the chapter's list changes.
+        private Dictionary<DungeonChapterInfo, DungeonItemInfo> lastTapped =
+            new Dictionary<DungeonChapterInfo, DungeonItemInfo>();
 
         protected override void OnStart()
         {
@@ -58,7 +65,7 @@
                     // Capturing i itself would make every entry select the index the loop ended
                     // on.
                     int index = i;
-                    UIEventListener.Get(itemGo).onClick = delegate(GameObject btn) { Select(index); };
+                    UIEventListener.Get(itemGo).onClick = delegate(GameObject btn) { OnItemClick(index); };
                 }
                 items[i].gameObject.SetActive(true);
                 items[i].DungeonItemInfo = dungeons[i];
@@ -69,11 +76,37 @@
                 items[i].gameObject.SetActive(false);
             }
             grid.Reposition();
-            // An empty chapter leaves the detail showing whatever dungeon it showed before.
-            if (dungeons.Count > 0)
+            // An empty chapter has nothing to describe, so the detail is hidden. Otherwise it would
+            // keep showing a dungeon of the chapter opened before.
+            bool hasDungeons = dungeons.Count > 0;
+            curItem.gameObject.SetActive(hasDungeons);
+            if (hasDungeons)
             {
-                Select(0);
+                Select(FindStartIndex());
             }
+        }
+
+        /// <summary>
+        /// Index of the dungeon tapped last in the current chapter. It is 0 when nothing was tapped
+        /// there yet, or when the tapped dungeon is no longer part of the chapter.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            DungeonItemInfo tapped;
+            if (!lastTapped.TryGetValue(_chapterInfo, out tapped))
+            {
+                return 0;
+            }
+            int index = _chapterInfo.Dungeons.IndexOf(tapped);
+            return index < 0 ? 0 : index;
+        }
+
+        private void OnItemClick(int index)
+        {
+            Select(index);
+            // Only taps are remembered. The entry that Enable selects by itself is not a choice of
+            // the player, so it must not decide where the chapter starts next time.
+            lastTapped[_chapterInfo] = _chapterInfo.Dungeons[index];
         }
 
         private void Select(int index)
